When a bit control character display is holding a hex letter while hex mode is off, turning IsHexidecimal on does not draw that letter. The old image stays until Value changes again, so the display can show a wrong character. Turning hex mode on should show the held letter at once, without affecting digits, the disabled mark or switching hex off.

Today isHexidecimalProperty is registered with a default of false and no change callback, and its own comment says that changing it alone does not redraw the current character. The only reader is the image selection that runs from ValuePropertyChanged, where the letter alternative [a-f] joins the pattern only when IsHexidecimal is true. A letter that arrives while the flag is false matches nothing, and the image stays as it was. If the flag turns true afterwards, nobody looks at Value again. The result therefore depends on the order in which the two properties are set, which is easy to get wrong from a binding.

I want the flag to have its own callback that reaches the same image selection. That selection reads its character from e.NewValue, which in a flag change would be a bool, so I move it into ShowCharacter, which takes the control and the character. ValuePropertyChanged then only passes its new value along. Calling ValuePropertyChanged with hand-made event arguments would also work, but it would pretend that Value had changed. Asking callers to set Value again does not help either, because a dependency property raises no change for an equal value.

The callback acts only when the flag becomes true and Value is a letter. Digits and '-' do not depend on hex mode, so redrawing them would only reload a picture, and a control still at its default '0' would get an image source it has not been given so far. Switching hex off leaves the picture alone, which matches the existing rule that a letter without hex mode keeps the current image. The property comment has to say this now. Display and DecDisplay keep lists of these controls, and the public members they could use keep their names and types.

Take Value going from '3' to 'b' with the flag false, then the flag set to true. At present the picture is still the 3; with the callback it becomes the one for the letter. With 'g' instead, the callback runs the selection, finds no match, and the 3 remains in both cases. A test should pin down that both orders of setting 'b' and the flag end with the same image source, that 'g' changes nothing, and that toggling the flag on a digit leaves the source untouched.

@@ -32,10 +32,10 @@
         }
 
         /// <summary>
-        /// This is read only when Value changes, so changing it alone does not redraw the current
-        /// character.
+        /// Turning this on draws a hex letter already held in Value. Turning it off leaves the
+        /// current image in place until Value changes.
         /// </summary>
-        public static DependencyProperty isHexidecimalProperty = DependencyProperty.Register("IsHexidecimal", typeof(Boolean), typeof(SingleValueDisplay), new FrameworkPropertyMetadata(false));
+        public static DependencyProperty isHexidecimalProperty = DependencyProperty.Register("IsHexidecimal", typeof(Boolean), typeof(SingleValueDisplay), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsHexidecimalPropertyChanged)));
 
         public bool IsHexidecimal
         {
@@ -95,10 +95,24 @@
 
         private static void ValuePropertyChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
+            ShowCharacter((SingleValueDisplay)dep, (char)e.NewValue);
+        }
+
+        private static void IsHexidecimalPropertyChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
             SingleValueDisplay curSVD = (SingleValueDisplay)dep;
 
+            // Digits and '-' look the same in both modes, so only a letter needs drawing.
+            if ((bool)e.NewValue && char.IsLetter(curSVD.Value))
+            {
+                ShowCharacter(curSVD, curSVD.Value);
+            }
+        }
+
+        private static void ShowCharacter(SingleValueDisplay curSVD, char character)
+        {
             // '-' marks a disabled bit and shows the disabled image from the language resources.
-            if (((char)e.NewValue) == '-')
+            if (character == '-')
             {
                 curSVD.imgValue.Source = ResourceLocator.GetBitmapSource(Infrastructure.Resources.Language.Infrastructure.Controls_BitControl_Display_disable);
             }
@@ -112,7 +126,7 @@
                     regexp += "|[a-f]";
                 }
 
-                string filename = Regex.Match(e.NewValue.ToString(), regexp).Value;
+                string filename = Regex.Match(character.ToString(), regexp).Value;
                 // A character outside the pattern, such as 'g', or a hex letter while
                 // IsHexidecimal is false, leaves the current image unchanged.
                 if (string.IsNullOrEmpty(filename))
